The search bar stops at the ends of the result list. On the last result, next does nothing. On the first result, back does nothing. Users stepping through results want to cycle around to the other end instead, with a way to keep the old stopping behaviour.

In onUpdateView the back and next clicks only act when `index > 0` or `index < frames.Count - 1`. At either end of the filtered result list the click is silently swallowed. Take three results with the current frame at index 2. The label shows "3 / 3", and pressing next does nothing. Likewise, when the current frame is not a result, `index` is -1 and back does nothing. To get back to the start, the user has to press back repeatedly. Wrapping around is the usual behaviour for a find bar, so I want it on by default, with a public switch to turn it off.

I compute a target index per button instead of piling more conditions onto the existing `&&` chain. Back targets `index - 1` when `index > 0`, otherwise `frames.Count - 1` if wrapping, otherwise -1. Next targets `index + 1` while below the end, otherwise 0 if wrapping, otherwise -1. A request goes out only when the target is in range and differs from `index`. This keeps the existing `requestedFrameId` / `goingBack` flow and still raises the event after `EndArea`. The button calls stay first in each condition, so the buttons are still drawn while loading and only the click is ignored.

Some edge cases. With a single result and the current frame on it, both wraps would target the frame already shown, so the `target != index` check suppresses them. With no results, next's fallback target of 0 fails the `target < frames.Count` check and back's target is -1, so nothing happens. With wrapping off, every case behaves as today. For example, index 0 gives back a target of -1, and index -1 with three results gives next a target of 0. With wrapping on and index -1, back now goes to the last result, which fits the "0 / n" state. The existing comment about next going to the first result stays true. `goingBack` keeps following the button pressed rather than the numeric direction, which is probably what the transition wants. Tests should pin down the three-result wraps (index 2 next gives frames[0], index 0 back gives frames[2]), the single-result no-op, and the unwrapped behaviour.

@@ -16,6 +16,9 @@
 
 	private Rect							_lastDrawRect;
 	private List<IViewComponent>			_components;
+
+	/// <summary>When true, next on the last result goes to the first, and back on the first goes to the last.</summary>
+	public bool								wrapAround									= true;
 
 	public event EventHandler<LogicEventArgs> RaiseLogicEvent;
 
@@ -73,16 +76,24 @@
 		// The button is evaluated first, so it is drawn even while loading. Only the click is
 		// ignored.
 		if (GUILayout.Button(string.Empty, GUI.skin.GetStyle(SkinBackButton), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))
-		    && !isLoading && index > 0)
+		    && !isLoading)
 		{
-			requestedFrameId = frames[index - 1];
-			model.m3dp.goingBack = true;
+			int target = index > 0 ? index - 1 : (wrapAround ? frames.Count - 1 : -1);
+			if (target >= 0 && target != index)
+			{
+				requestedFrameId = frames[target];
+				model.m3dp.goingBack = true;
+			}
 		}
 		if (GUILayout.Button(string.Empty, GUI.skin.GetStyle(SkinNextButton), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize))
-		    && !isLoading && index < frames.Count - 1)
+		    && !isLoading)
 		{
-			requestedFrameId = frames[index + 1];
-			model.m3dp.goingBack = false;
+			int target = index < frames.Count - 1 ? index + 1 : (wrapAround ? 0 : -1);
+			if (target >= 0 && target < frames.Count && target != index)
+			{
+				requestedFrameId = frames[target];
+				model.m3dp.goingBack = false;
+			}
 		}
 		if (GUILayout.Button(string.Empty, GUI.skin.GetStyle(SkinCloseButton), GUILayout.Width(buttonSize), GUILayout.Height(buttonSize)))
 		{
